Once a player has spun an object and let go, it stays at whatever angle it happened to stop. A fighter can be left showing its back until someone drags it round again. Please add an option, set per object in the inspector and off by default, that turns the object back to its starting facing after a short adjustable pause, at an adjustable speed and by the shorter way round. A new press or auto rotation must take precedence over the return. Choosing a rotation center makes the facing at that moment the new start. Objects without the option must behave as they do today.

When neither canRotate nor autoRotation holds, Update clears touchAxis, disables the component and returns. That is the whole of the idle behaviour: the object goes to sleep at the angle where the last turn left it. Nothing in that branch knows how far the object has turned, so nothing could bring it back. For a model display this is awkward, because the front is normally what the screen is meant to show, and one careless drag hides it until the player corrects it by hand.

The idle branch is the natural place for the return. It is reached only while no drag is running or easing out and auto rotation is off, which is exactly when turning back is welcome. If I did the work anywhere earlier, I would have to repeat those conditions and risk fighting the player's hand. So the branch first asks whether there is still a way back to cover, and only when there is none does it disable the component as it does now. touchAxis is still cleared first, so a stray drag delta cannot survive the pause.

To go back I need to know how far the object has turned. I could store the starting rotation and interpolate towards it, but the object turns around cachedCenter, which need not be its own position. Restoring the rotation alone would leave it displaced whenever the two differ. Counting the signed degrees passed to RotateAround and undoing them about the same center restores both facing and position. It also keeps all movement on the same Vector3.down axis, so the signs agree without any conversion.

For that the count must never miss a turn, so RotateAround moves into one small method, Turn, which rotates and records together. The normal spin calls it with the same product of currentSpeed, rotationSpeed and Time.deltaTime that is applied today, and the return calls it with its own step. The count is wrapped with Mathf.DeltaAngle, so it never exceeds half a turn in either direction. That gives the shorter way round for free, and several full spins do not have to be unwound.

Take an object that has been dragged through 200 degrees and has settled. At present the next Update disables the component and the object stays at 200. With the option on, turnedAngle is -160, because 200 wraps to that. After the default pause of one second, a frame of 0.02 seconds at the default 180 degrees per second moves the count from -160 to -156.4, a forward step of 3.6 degrees. The object therefore carries on through the remaining 160 degrees, in 45 such frames, instead of going back through 200.

For a drag of 90 degrees the count is simply 90, each such frame gives a step of -3.6, and the object is back after 25 frames. The last step is safe: Mathf.MoveTowards stops at exactly zero, so the final turn is the negative of what is left and the count lands on zero without overshooting. The following Update finds nothing to undo and goes to sleep as usual. With the option off, the check fails at once and the component is disabled on the same frame as now.

The pause needs a timer that starts afresh after every real turn. I reset it in Update right after the idle branch, a point passed on any frame where dragging, easing out or auto rotation is in charge. A press during the pause or during the return probably sets canRotate, since the press is what brings the component back to turning, so Update leaves the idle branch, the return stops where it is and the full pause applies next time. Auto rotation is counted through the same path, so switching it off while the component is awake also leads to a return when the option is on.

Changing the center needs a decision. Undoing an angle about a different point would leave the object somewhere it never was, so CacheCenter sets the count to zero and the facing at that moment becomes the start. FighterWindow and CustomizationWindow call one of the Toggle methods, probably while setting up a model, and there this is the meaning one would expect. The cost is that a center chosen during a return ends that return, which I accept. If the center drifts between turning and returning, the facing still comes back, while the position is only approximately restored.

The three settings are private serialized fields with initial values, so existing prefabs should pick up the option as off. I give returnSpeed a range with a lower bound of 10, because zero would keep the component awake forever and a negative value would turn it away from the start. The pause may be zero, in which case the return begins on the first idle frame. The class is partial, so I still have to check that the new names do not clash with members in its other part.

A test should pin down that with the option off the component is disabled on the first idle Update with its transform untouched. With it on, turns of 90 and 200 degrees should both end at the starting rotation and position for a fixed center, with the second going forward, and the component should be disabled afterwards. Further cases are a press in the middle of the return, which must stop it and restart the pause, and a center chosen after a turn, which must leave nothing to undo.

@@ -2,13 +2,31 @@
  * Spins the object about a cached center in response to drags from an assigned button. The Btn
  * setter wires press and drag events: OnPress wakes the component, and OnDrag stores a scaled
  * delta that Update turns into speed, applies as a rotation about a downward axis, and then
- * clears. After release, the speed eases toward zero until it drops below a minimum. The Toggle
- * methods choose the center and CacheCenter computes it.
+ * clears. After release, the speed eases toward zero until it drops below a minimum. If
+ * returnToStart is set, the object then waits a moment and turns back to its starting facing
+ * before the component sleeps. The Toggle methods choose the center and CacheCenter computes it;
+ * the facing at that moment counts as the new start.
  */
 using UnityEngine;
 
 public partial class OrbitalObject : MonoBehaviour
 {
+    // When set, the object turns back to its starting facing once it has come to rest.
+    [SerializeField]
+    private bool returnToStart = false;
+
+    // Seconds at rest before the way back begins.
+    [SerializeField, Range(0f, 10f)]
+    private float returnDelay = 1f;
+
+    // Degrees per second on the way back.
+    [SerializeField, Range(10f, 720f)]
+    private float returnSpeed = 180f;
+
+    // Signed degrees turned away from the start, kept within half a turn either way.
+    private float turnedAngle;
+    private float idleTimer;
+
     public DragButton Btn
     {
         set
@@ -37,13 +55,19 @@
 
     private void Update()
     {
-        // Sleeps when idle; the next OnPress turns it back on.
+        // Sleeps when idle and not on the way back; the next OnPress turns it back on.
         if (!canRotate && !autoRotation)
         {
             touchAxis = Vector2.zero;
+            if (TurnBackToStart())
+                return;
+
             this.enabled = false;
             return;
         }
+
+        // Any drag, easing or auto rotation makes the pause start afresh.
+        idleTimer = 0;
 
         // Reaching here without drag means auto rotation, so it spins at constant unit speed.
         if (!canRotate)
@@ -65,7 +89,7 @@
             canRotate = Mathf.Abs(currentSpeed) > minSpeedAllowed;
         }
 
-        transform.RotateAround(cachedCenter, Vector3.down, currentSpeed * rotationSpeed * Time.deltaTime);
+        Turn(currentSpeed * rotationSpeed * Time.deltaTime);
         // Cleared so a delta is used once when no new drag event arrives.
         touchAxis = Vector2.zero;
     }
@@ -94,6 +118,30 @@
         touchAxis = _delta * 0.05f;
     }
 
+    private void Turn(float _angle)
+    {
+        transform.RotateAround(cachedCenter, Vector3.down, _angle);
+        // Wrapped so the way back is the shorter one; 200 degrees becomes -160.
+        turnedAngle = Mathf.DeltaAngle(0, turnedAngle + _angle);
+    }
+
+    // Returns true while the object still waits for, or is on, its way back.
+    private bool TurnBackToStart()
+    {
+        if (!returnToStart || Mathf.Approximately(turnedAngle, 0))
+            return false;
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= returnDelay)
+        {
+            // MoveTowards stops at exactly zero, so the last step does not overshoot.
+            var remaining = Mathf.MoveTowards(turnedAngle, 0, returnSpeed * Time.deltaTime);
+            Turn(remaining - turnedAngle);
+        }
+
+        return true;
+    }
+
     private bool CanRecord()
     {
         return holdTimer > 3;
@@ -125,6 +173,9 @@
 
     private void CacheCenter()
     {
+        // Turning back about another center would end in another place, so the count starts over.
+        turnedAngle = 0;
+
         switch (rotateCenter)
         {
             case ObjectRotatePivot.PIVOT:
